Callers that need a single value from the database, such as a count, an existence check or one id, have to run a full query, read the whole result into memory and then step into the first row themselves. The database wrapper should offer a direct way to get that one value. It should follow the same conventions as the rest of the class: its own connection, the optional parameters, and a traced failure.

The class has two ways to talk to the server today. ExecuteCommand runs a statement and gives back the number of rows affected, or -1 when it fails. OpenRecordset builds a DataTable from the reader and returns a DataTableReader over it. Many queries only want one value back, such as a COUNT, or the id of one row. For those, the only choice is OpenRecordset. The caller then has to check for null, call Read, fetch column 0, and compare it against DBNull. That is a lot of work for one value, and each caller that does it can get the null or DBNull handling slightly wrong.

I want a third entry point, ExecuteScalar, in the same two forms as ExecuteCommand: one taking only the SQL and one taking dbQueryParameters as well. It reuses the private Open and CreateCommand helpers, so it reads the provider and connection string the same way and binds parameters the same way. It then calls DbCommand.ExecuteScalar, which every ADO.NET provider implements. I considered building it on top of OpenRecordset and taking the first cell. That would load a whole table for one value and add another null check. Going straight to the command is simpler and costs less.

The harder question is what to return in the awkward cases. ExecuteScalar on the command returns null when there are no rows and DBNull.Value when the first cell is SQL NULL. I fold both into null, so callers test for one thing. Failures follow the convention OpenRecordset already uses: catch the exception, trace it with the same "dbConnection: " prefix and the SQL text, and return null. That means a failure and an empty result look the same to the caller. OpenRecordset does not make this trade-off, since it returns a reader with no rows for an empty result, so callers that need to tell them apart can keep using ExecuteCommand or OpenRecordset. The return type is object, because the column type depends on the query and the provider. Any casting belongs to the caller.

Take "SELECT COUNT(*) FROM AquariumShares WHERE patID = " followed by an id from sqlGUID. Today this goes through OpenRecordset and yields a reader with one row and one column, which the caller must Read before taking GetValue(0). With the new method, the call returns the boxed count directly, for example 3. Now take a lookup of one presID where nothing matches. Today the caller gets a reader whose Read returns false. With the new method it gets null. A matching row whose column is NULL also gives null rather than DBNull.Value.

No existing member changes, so every current call to OpenRecordset, ExecuteCommand and the sqlGUID helpers keeps compiling and behaving as before. The class summary says every call hands back a disconnected copy of the result, so it needs to mention row counts and single values too. A test should check four cases: a count query returns its number; a query with no rows returns null; a NULL first cell returns null, not DBNull; and a malformed statement is traced and returns null rather than throwing.

@@ -12,7 +12,8 @@
 	/// Runs SQL on the server that the [Database] section of Misario.ini names: ConnectionString is
 	/// handed to the ADO.NET provider, and Provider is the assembly-qualified name of that
 	/// provider's DbProviderFactory, SQL Server's own client when it is empty. Every call opens its
-	/// own connection and hands back a disconnected copy of the result.
+	/// own connection and hands back a disconnected copy of the result, a row count, or a single
+	/// value.
 	/// </summary>
 	public class dbConnection
 	{
@@ -87,6 +88,38 @@
 			}
 		}
 
+		/*********************************************************************
+		 *      ExecuteScalar
+		 *		Runs a query for a single value, such as a count or a lookup.
+		 *	Returns: the first column of the first row, or null when the query
+		 *		returns no rows, the value is NULL, or the query fails
+		 *********************************************************************/
+
+		public object ExecuteScalar(string sql)
+		{
+			return ExecuteScalar(sql, null);
+		}
+
+		public object ExecuteScalar(string sql, dbQueryParameters parameters)
+		{
+			try
+			{
+				using (DbConnection conn = Open())
+				using (DbCommand cmd = CreateCommand(conn, sql, parameters))
+				{
+					object value = cmd.ExecuteScalar();
+					if (value == DBNull.Value)
+						return null;
+					return value;
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("dbConnection: " + ex.Message + " in " + sql);
+				return null;
+			}
+		}
+
 		/// <summary>
 		/// A quoted T-SQL literal with its quotes doubled; callers put the N in front.
 		/// </summary>
